The slow-motion chrono effect behaves differently depending on frame rate and leaks out of the level. The ease into slow motion shrinks the time scale by a fixed amount every frame, so it is more than twice as fast at 144 frames per second as at 60, and slower at 30. When Chrono runs out, time snaps straight back to full speed. Leaving the level or restarting while the chrono is active can leave slow motion in place. The ease in and out should take the same real time at any frame rate, and every level and menu should start at normal speed.

Right now the chrono manager in Update does three things while IsChronoActive is set. It multiplies Time.timeScale by .9, clamps it at .5, and subtracts Time.deltaTime / Time.timeScale from Chrono. When Chrono reaches zero or below, it sets the time scale back to 1, clears IsChronoActive and plays AudioChronoEnd. When the chrono is not active, it only checks whether Chrono equals ChronoMax so it can start the effect.

The first weakness is that the ease is counted in frames, not in time. From 1, it takes seven multiplications by .9 to drop below .5, because .9 to the seventh is about .478. That is about 0.117 seconds at 60 frames per second, about 0.23 seconds at 30, and under 0.05 seconds at 144. On a fast display the ease is barely visible, and on a slow one it drags. The comment above the code calls this easing, but the curve depends on hardware.

The second weakness is the exit. The ease in is gradual, but the exit is a hard jump from half speed to full speed in one frame. The effect feels lopsided, and the jump lands while the player is mid-placement.

The third weakness is lifecycle. The only place that puts Time.timeScale back to 1 is the branch where Chrono drains to zero. OnEnable and OnDisable call StartLevel and StopLevel. Restart calls StartLevel again. Nothing in this panel touches the time scale or IsChronoActive there. Home and GoToGameOver switch the panel, which disables it. If that happens while the chrono is running, the main menu or the game-over panel probably keeps running at half speed, unless StopLevel happens to reset Time.timeScale. That still has to be checked, and nothing here relies on it. Restart is worse. The panel stays enabled, so IsChronoActive probably survives into the new level with the time scale still reduced. If StartLevel empties Chrono, the very next frame ends the chrono and plays AudioChronoEnd at the start of a fresh level.

For the frame-rate problem, I keep the familiar .9 factor but apply it per reference frame of real time. A small helper multiplies the time scale by the factor raised to Time.unscaledDeltaTime times a reference frame rate of 60. At exactly 60 frames per second the exponent is 1, so each frame gets .9, the same as today. At 30 frames per second the exponent is 2, so each frame multiplies by .81. The scale goes 1, .81, .656, .531, .43, which the clamp holds at .5. That takes four frames, about 0.133 seconds, close to the 0.117 seconds at 60. At 144 frames per second each frame keeps about .957, and the ease again takes about a tenth of a second. The time has to be unscaled. The scaled delta shrinks as the ease proceeds, which would make the ease slow itself down.

The same helper handles the exit by passing the reciprocal factor. Dividing by .9 per reference frame mirrors the ease in exactly. From .5 it takes seven reference frames to pass 1, and the result is then clamped to 1. To know when to ease out, I keep a private flag, isChronoEasingOut. The alternative is to treat any time scale below 1 while the chrono is inactive as a cue to ease out. That would fight anything else that sets Time.timeScale, such as a pause. The flag confines the change to slow motion this panel started itself. The flag is set when Chrono runs out and cleared when the scale reaches 1. It is also cleared if the chrono fills again mid-exit, and in that case the ease in simply continues from the current scale.

I also switch the drain to Time.unscaledDeltaTime. Today's Time.deltaTime / Time.timeScale divides a delta that Unity probably scaled at the start of the frame by a time scale this same block has just changed. On the first eased frame at 60 frames per second, the delta is about 1/60 scaled by 1, but it is divided by .9. That drains about 0.0185 instead of 0.0167, so Chrono drains slightly too fast throughout the ease. Unscaled time drains exactly real seconds, which is what the existing comment promises. A full ChronoMax of 20 still lasts about 20 seconds. It also cannot divide by a zero time scale if something else ever pauses the game.

The tuning values become public fields under a new Chrono header: the held scale of .5, the factor of .9 and the reference rate of 60. Designers can adjust them in the inspector. Their initialisers give exactly today's numbers for scenes that build the panel in code and never assign them, as the example program does. I do not touch the existing references, so every assignment the example program makes still compiles and behaves the same.

For the lifecycle, a private ResetChrono sets Time.timeScale to 1, clears isChronoEasingOut and clears Stack.Current.IsChronoActive. OnEnable calls it before StartLevel, so a level always begins at normal speed whatever the previous panel left behind. OnDisable calls it after StopLevel, so Home and GoToGameOver leave normal time behind them. Restart calls it before StartLevel, because the panel is not re-enabled there. I considered stopping the two audio sources in the reset too. That would cut off AudioChronoEnd when the chrono ends on the same frame the game ends, so I leave audio alone.

Edge cases follow from the arithmetic. On a frame where unscaledDeltaTime is zero, the power is zero and the scale does not move. A factor of 1 never eases in, and the exit finishes at once because the scale is already 1. A factor of 0 drops straight to the clamp on the way in. On the way out the reciprocal is infinite, which the clamp turns into 1. Both are odd settings but harmless. The chrono bar reads Chrono, which sits at 0 during the exit, so the bar looks the same as today.

The header comment currently says the panel restores normal speed once Chrono is empty. That stays true only in spirit, so I reword it to describe the gradual exit, the real-time easing and the reset on entering, leaving or restarting. The comment over the ease and the drain comment both mention the old mechanics, and both get rewritten to match.

A test should pin down three things. First, after driving the chrono active and calling UIGame.Restart, Time.timeScale is 1 and IsChronoActive is false. Second, after UIGame.Home during slow motion, the time scale is 1. Third, with Chrono set to ChronoMax, the scale settles at .5 within a fraction of a second regardless of the capture frame rate. Once Chrono empties, it climbs back to exactly 1 rather than stopping below it.

The existing rule tests that call UIGame.SetNextTile and UIGame.Restart keep working. SetNextTile is untouched, and Restart only gains the reset before the same StartLevel call.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game panel. Enabling it starts a level and disabling it stops one. Each frame it
  * shows the score and runs the chrono and power meters on Stack.Current. When Chrono is full it
- * eases time into slow motion, drains Chrono in real time and restores normal speed once Chrono is
- * empty.
+ * eases time into slow motion, drains Chrono in real time and eases back to normal speed once
+ * Chrono is empty. The easing runs on real time, so it takes as long at any frame rate, and
+ * entering, leaving or restarting a level always puts time back to normal speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,21 @@
 
         public AudioSource AudioChronoEnd;
 
+        // -- Chrono tuning
+        [Header("Chrono")]
+
+        // Time scale held while Chrono drains.
+        public float ChronoTimeScale = .5f;
+
+        // Fraction of the time scale kept per reference frame while easing in; .9 at 60 frames
+        // per second matches multiplying by .9 every frame at that rate.
+        public float ChronoEaseFactor = .9f;
+
+        public float ChronoEaseFrameRate = 60f;
+
+        // True while time eases back to normal speed after Chrono ran out.
+        private bool isChronoEasingOut;
+
         public UIGame()
         {
             Current = this;
@@ -45,12 +61,14 @@
 
         public void OnEnable()
         {
+            ResetChrono();
             Stack.Current.StartLevel();
         }
 
         public void OnDisable()
         {
             Stack.Current.StopLevel();
+            ResetChrono();
         }
 
         public void Update()
@@ -61,22 +79,24 @@
             {
                 if (Stack.Current.IsChronoActive)
                 {
-                    // Multiplying by 0.9 per frame eases into slow motion, which then holds at
-                    // half speed.
-                    Time.timeScale *= .9f;
-                    if (Time.timeScale < .5f)
+                    // Eases into slow motion at the same real-time pace at any frame rate, then
+                    // holds at ChronoTimeScale.
+                    isChronoEasingOut = false;
+                    Time.timeScale = EaseTimeScale(Time.timeScale, ChronoEaseFactor);
+                    if (Time.timeScale < ChronoTimeScale)
                     {
-                        Time.timeScale = .5f;
+                        Time.timeScale = ChronoTimeScale;
                     }
 
-                    // Time.deltaTime is scaled, so dividing by timeScale drains Chrono in real
-                    // seconds; a full ChronoMax of 20 lasts about 20 seconds whatever the slow
-                    // motion.
-                    var newChrono = Stack.Current.Chrono - Time.deltaTime / Time.timeScale;
+                    // Time.unscaledDeltaTime ignores the slow motion, so Chrono drains in real
+                    // seconds; a full ChronoMax of 20 lasts about 20 seconds whatever the time
+                    // scale.
+                    var newChrono = Stack.Current.Chrono - Time.unscaledDeltaTime;
                     if (newChrono <= 0)
                     {
-                        Time.timeScale = 1f;
+                        // Leaves slow motion gradually instead of snapping back to normal speed.
                         Stack.Current.IsChronoActive = false;
+                        isChronoEasingOut = true;
                         AudioChronoEnd.Play();
                         newChrono = 0;
                     }
@@ -85,6 +105,17 @@
                 }
                 else
                 {
+                    if (isChronoEasingOut)
+                    {
+                        // Dividing by the factor mirrors the ease into slow motion.
+                        Time.timeScale = EaseTimeScale(Time.timeScale, 1f / ChronoEaseFactor);
+                        if (Time.timeScale >= 1f)
+                        {
+                            Time.timeScale = 1f;
+                            isChronoEasingOut = false;
+                        }
+                    }
+
                     // Exact equality works because SetNextTile clamps Chrono to ChronoMax itself.
                     if (Stack.Current.Chrono == Stack.Current.ChronoMax)
                     {
@@ -122,6 +153,7 @@
 
         public void Restart()
         {
+            ResetChrono();
             Stack.Current.StartLevel();
         }
 
@@ -143,5 +175,21 @@
         {
             Coin.Create(CoinParent, CoinPrefab, origin, CoinDestiny);
         }
+
+        private float EaseTimeScale(float timeScale, float factor)
+        {
+            // Raising the per-frame factor to the number of reference frames elapsed in real time
+            // gives the same curve at 30, 60 or 144 frames per second.
+            return timeScale * Mathf.Pow(factor, Time.unscaledDeltaTime * ChronoEaseFrameRate);
+        }
+
+        private void ResetChrono()
+        {
+            // Ends any slow motion left over from the previous level so the next one, or the
+            // menus, run at normal speed.
+            Time.timeScale = 1f;
+            isChronoEasingOut = false;
+            Stack.Current.IsChronoActive = false;
+        }
     }
 }
